The hit-sound cooldown lives in a coroutine that flips an eligibility flag off and, one second later, back on. If the GameObject is deactivated while that second is running (a pooled prop, a level section switched off, an object hidden right after a hit), Unity drops the coroutine. The flag then stays off, and the object never plays a hit sound again, even after it is reactivated. The cooldown should always run out after its one second, whatever happens to the object in between. The timing should otherwise stay as it is now.

Today the cooldown is a coroutine. `Cooldown` sets `soundEligible` to false, yields `new WaitForSeconds(1.0f)`, and only then sets `soundEligible` back to true. It starts once from `Awake` and again after every played clip. `OnCollisionEnter` plays only when `tagValid && soundEligible` holds. So the only way the flag turns true again is for that coroutine to reach its last line.

That is the weakness. Coroutines belong to the MonoBehaviour that started them, and Unity stops them when the GameObject is deactivated or the component is destroyed. Reactivating the object does not resume them. If the object goes inactive inside the one-second window, `soundEligible` stays false for good. `Awake` does not run again on reactivation, and nothing else in the class sets the flag. The object is then silent for the rest of its life, and nothing reports it. The window is one second after waking and one second after every played clip. Objects that are hit and then hidden or pooled are exactly the ones likely to fall into it.

Two worked cases show the difference. In the first, the object wakes at t = 0 and is deactivated at t = 0.3. It is reactivated at t = 0.6 and hit hard at t = 2. Today the coroutine from `Awake` died at 0.3, `soundEligible` is still false, and the hit at t = 2 is silent. With the new code the cooldown ended at t = 1, so the hit at t = 2 plays. In the second, a clip plays at t = 5, the object is pooled at t = 5.2 and reused at t = 8. Today it never sounds again. With the new code its next accepted hit plays as usual.

One patch the code suggests is to keep the coroutine and add an `OnDisable` that sets `soundEligible` back to true. That changes the behaviour instead of restoring it: an object reactivated 0.1 seconds after a hit would skip the rest of its cooldown. Another is restarting the coroutine in `OnEnable`, which would grant a fresh full second on every reactivation. Neither matches what the header comment promises, a 1 second cooldown after each played clip and after waking.

A timestamp gives exactly that promise. It needs no running code, so there is nothing for Unity to stop. I replace the flag with a float `cooldownEnd`, which holds the `Time.time` before which no clip may play. `Cooldown` becomes a plain method that sets `cooldownEnd = Time.time + cooldownSeconds`. The gate becomes `Time.time >= cooldownEnd`. `Time.time` keeps advancing while the object is inactive, so a cooldown that began before deactivation simply runs out in the meantime. A new `cooldownSeconds` constant holds the 1.0 that was written inline in the `WaitForSeconds` call.

The timing otherwise matches the old code. `WaitForSeconds` counts scaled time, and `Time.time` is scaled time as well. With `Time.timeScale` at 0 both the old and the new cooldown freeze, and in slow motion both stretch the same way. There is a small difference in granularity. Inside physics callbacks `Time.time` probably reports the fixed-step time, while in `Awake` it reports frame time. The coroutine, for its part, resumed on the first frame at or after one second. Either way the boundary can shift by at most one step, which is no change anyone would hear.

Because `Cooldown` no longer returns an `IEnumerator`, both `StartCoroutine(Cooldown())` calls have to become plain `Cooldown()` calls. That covers the call in `Awake` and the one after `AS_hit.Play()`. The comment in `Awake` still holds, since a hit in the first second is still muted. `IEnumerator` was the only thing the class used from `System.Collections`, so that using directive goes as well. The doc comment on the old flag described "cleared by each Cooldown and set again 1 second later". It is replaced by one that describes the timestamp and why it survives deactivation.

Initialising `cooldownEnd` to 0 does not by itself keep the rule that nothing plays in the first second. `Awake` always calls `Cooldown()` before any collision can arrive, so the first window starts from the wake-up time as before.

Nothing visible to other code changes. The serialized fields `sounds`, `tags` and `forceToInvoke` keep their names and defaults, so components created through `Build.Add<SoundOnCollision>(go, ...)` are configured exactly as today. The tag filter, the impact score, the strict `impact > forceToInvoke` comparison and the random clip pick are all untouched. `soundEligible` and `Cooldown` were private, so no other class can depend on them.

A repeated hit during an active cooldown behaves as before. The gate is closed, no clip plays, and `Cooldown()` is not called, so the window is not extended. This matches the old code, which also only started a cooldown after playing.

A test should pin down four things. First, a hit within one second of waking is silent and a qualifying hit after that second plays. Second, two qualifying hits 0.5 seconds apart produce one clip, and a third 1.5 seconds after the first produces another. Third, and most important, deactivate the GameObject half a second after a played clip and reactivate it three seconds later. The next qualifying hit must play, which is the case that fails today. Fourth, with `Time.timeScale` set to 0 the cooldown does not expire.

@@ -4,7 +4,6 @@
  * wakes.
  */
 using UnityEngine;
-using System.Collections;
 
 public class SoundOnCollision : MonoBehaviour
 {
@@ -22,9 +21,13 @@
     private Rigidbody cachedRigid;
 
     /// <summary>
-    /// Cleared by each Cooldown and set again 1 second later.
+    /// Time.time before which no clip plays. Each Cooldown pushes it cooldownSeconds ahead.
+    /// A timestamp keeps running out while the GameObject is inactive, unlike a coroutine,
+    /// which Unity stops on deactivation and which would leave sounds muted for good.
     /// </summary>
-    private bool soundEligible = true;
+    private float cooldownEnd = 0;
+
+    private const float cooldownSeconds = 1.0f;
 
 
     void Awake()
@@ -32,7 +35,7 @@
         cachedRigid = rigidbody;
         AS_hit = gameObject.AddComponent<AudioSource>();
         // Starting the cooldown here mutes any hit during the first second.
-        StartCoroutine(Cooldown());			
+        Cooldown();
     }
 
     void OnCollisionEnter(Collision other)
@@ -55,7 +58,7 @@
             }
         }
 
-        if (tagValid && soundEligible)
+        if (tagValid && Time.time >= cooldownEnd)
         {
             float impact = 1;
             // With forceToInvoke at 0 no velocity is read. impact stays 1, so any accepted hit plays.
@@ -85,16 +88,14 @@
                 int clipIndex = Random.Range(0, sounds.Length);
                 AS_hit.clip = sounds[clipIndex];
                 AS_hit.Play();
-                StartCoroutine(Cooldown());		
+                Cooldown();
             }
         }
 
     }
 
-    IEnumerator Cooldown()
+    void Cooldown()
     {
-        soundEligible = false;
-        yield return new WaitForSeconds(1.0f);
-        soundEligible = true;
+        cooldownEnd = Time.time + cooldownSeconds;
     }
 }
